In the hero scene the player can drag omae sideways without any end stop, so the sprite can be pushed right off the stage. The speech box is placed at a fixed offset from omae, so it goes out of view with it, or sooner on the left side. Scenes need a way to set how far left and right omae may be dragged, and a range the speech box stays inside with its text still lined up. A finger that overshoots should not lose its grip on omae. Scenes that set nothing must play exactly as now.

The drag branch takes omae's current local x, adds delta.x and writes the sum straight back. Nothing compares that sum with anything, so a long pull, or several short ones, moves the sprite as far as the finger has travelled. The only things that happen beside it are the drag flag, the result of 0 and the animation index of 1, and none of those holds the position in check.

The talk branch inherits the problem. On the first talk frame it puts the speech box at omae's x minus 103 and the text at omae's x minus 107. Both follow omae wherever the drag has left it. Because both offsets point left, the box can leave the left side of the view while omae itself is still standing inside it.

So there are two needs that belong together: an end stop for the drag, and a range for the speech box. Limiting only omae is not enough, since an omae parked at a sensible left limit still throws its box 103 further out. Limiting only the box is worse, because it would talk for a sprite nobody can see.

I make this an option on the component, off by default. The width of the view is not something these lines tell me, and any fixed number I force on every scene could stop a drag that works today. A switch named LimitStage with two pairs of limits lets each scene decide. The starting values of -200 and 200 are only a place to begin tuning, and whoever turns the switch on still has to check them against the real camera.

I consider a single pair of limits shared by omae and the box, and decide against it. They are different sprites, the box probably has a different width, and the x that keeps one wholly in view need not suit the other. Two pairs cost two more fields and spare the scene author a compromise.

The obvious way to stop the drag is to clamp the new x and leave it there, but that spoils the feel. The branch works from omae's present position plus a delta, so once the sprite is held at the limit, all movement past it is forgotten. When the finger turns back, omae would start moving at once although the finger is still well beyond it, and the two would stay apart for the rest of the touch.

I therefore keep the excess in mDragOver. Each drag frame adds it back before limiting, and what the limit cuts off becomes the next excess. Omae then waits at the edge until the finger has come all the way back. Lifting the finger ends the grip, so the touch-up branch, which already clears the drag flag, also sets the excess to zero. Without that the next drag would start with a debt the player cannot see.

Take a right limit of 200, omae at 195, and deltas of 12, 20, -10 and -40. At present omae goes to 207, 227, 217 and 177. With the switch on, it is held at 200 for the first three frames while the excess is 7, then 27, then 17, and the fourth frame gives 200 plus 17 minus 40, which is 177. It ends where the finger has it, without ever passing 200.

For the speech, take omae at -200 and a left talk limit of -200. At present the box goes to -303 and the text to -307. With the switch on, the box needs a shift of 103, so it lands at -200, and the same shift puts the text at -204. The gap of 4 between them is kept, which matters because limiting each one separately would put both at -200 and move the text across its box.

With the switch off, LimitX returns the x it is given. The excess is then always zero and the shift is zero, so the drag adds delta.x to the current position as it does today and the box and text keep their offsets of 103 and 107. I add the shift on top of the old offsets, rather than deriving the text from the box, so that this path stays the same sum with nothing added to it.

Scene authors type the limits by hand, so a swapped pair is an easy slip. Mathf.Clamp does not sort its bounds, and a swapped pair would throw omae from one side to the other. LimitX orders the two ends itself, so either order means the same range. A scene that places omae outside its own limits sees it pulled to the nearest end on the first drag frame; that seems reasonable for a contradictory setup, and I leave the starting position alone.

Reaching the edge does not cancel the gesture. The drag flag and the result of 0 are set before the position is worked out, so a player who pushes against the stop is still dragging as far as the outcome goes. The heights are untouched as well: the box stays 193 above omae and the text 210 above it. The comment that says the speech sits above omae's position needs a small qualification, since a limited box may now be off to one side.

One assumption still has to be checked: DeltaPosition is probably the movement since the last frame, because the branch already adds it to the position every frame. The excess follows the same reading, so if the present drag tracks the finger, the limited one does too. For callers, Part1bTests.cs uses the class as Script<KyHero>(), and that still compiles, since the type name and its constructor stay and the new public fields all have defaults.

A test should pin down four things. With the switch off, the deltas above should give 207, 227, 217 and 177. With it on and the limit at 200, they should give 200 three times and then 177, and a new touch after a release at the edge should move omae at once when pulled inward. A talk at -200 should put the box at -200 and the text at -204. Swapping the two ends of either pair should change none of these numbers.

@@ -8,6 +8,9 @@
  * 3, jumps to Sequence 5 with MoveFrame(5700, 1). Otherwise step 3 ends after ten seconds with
  * MoveFrame(6000, 1) and OmaeHide. Start must run first, because it looks up every sibling object
  * the state reads.
+ *
+ * A scene can turn on LimitStage to keep a dragged omae, and the speech box that goes with it,
+ * between set x limits. It is off by default, and a drag then has no end stop.
  */
 using UnityEngine;
 
@@ -66,6 +69,29 @@
 
     KyAudioElement elem;
 
+    /// <summary>
+    /// Turns on the x limits below. While it is off, a drag can carry omae any distance and the
+    /// speech box always keeps its usual offset from omae.
+    /// </summary>
+    public bool LimitStage = false;
+    /// <summary>
+    /// The local x range that a drag can move omae in while LimitStage is on. The starting values
+    /// are meant to be tuned for each scene.
+    /// </summary>
+    public float OmaeLimitLeft = -200.0f;
+    public float OmaeLimitRight = 200.0f;
+    /// <summary>
+    /// The local x range that the speech box is kept in while LimitStage is on. It is separate from
+    /// omae's range because the box stands to the left of omae. The text moves with the box.
+    /// </summary>
+    public float TalkLimitLeft = -200.0f;
+    public float TalkLimitRight = 200.0f;
+    /// <summary>
+    /// How far the current drag has gone past omae's limit. Omae leaves the limit only after the
+    /// finger has come back by this much. It stays 0 while LimitStage is off.
+    /// </summary>
+    float mDragOver;
+
     public KyHero()
     {
 
@@ -161,7 +187,12 @@
 					IsDrag = true;
 					CommandManager.SetVariable("result", 0);
 					mOmae.GetComponent<KySpriteAnimation>().AnimationIndex = 1;
-					mOmae.transform.localPosition = new Vector3(mOmae.transform.localPosition.x + delta.x, mOmae.transform.localPosition.y, mOmae.transform.localPosition.z);
+					// The part of the drag that the limit cuts off is kept and added back on the
+					// next frame, so omae stays under the finger after an overshoot.
+					float dragX = mOmae.transform.localPosition.x + mDragOver + delta.x;
+					float limitedX = LimitX(dragX, OmaeLimitLeft, OmaeLimitRight);
+					mDragOver = dragX - limitedX;
+					mOmae.transform.localPosition = new Vector3(limitedX, mOmae.transform.localPosition.y, mOmae.transform.localPosition.z);
 				}
 			}
 			// An upward swipe over 30 starts a yawn or wakes a sleeper. A downward swipe under -30
@@ -193,6 +224,8 @@
 			mTouchEval = 0;
             IsDrag = false;
             mNewSwipe = false;
+            // The next drag takes hold of omae afresh, wherever this one ended.
+            mDragOver = 0.0f;
         }
 
 		if(IsTalk == true){
@@ -272,7 +305,8 @@
 		else if(IsDrag == false && IsSleep == false && IsYawn == false && IsTalk == true){
 			// The first talk frame is the one with mTalkTime 0. It writes result as HeroLineCount
 			// capped at 3 (0 in Yomanai), so after two lines the result is 2. It also places the
-			// speech box and text above omae's current position.
+			// speech box and text above omae's current position, moved sideways if the talk limits
+			// ask for it.
 			if(mTalkTime == 0.0f){
                 if(HeroLineCount >= 3){
 					CommandManager.SetVariable("result", 3);
@@ -291,9 +325,13 @@
                     CommandManager.SetVariable("result", 0);
                 }
                 mOmae.GetComponent<KySpriteAnimation>().AnimationIndex = 3;
-				mTextBox.transform.localPosition = new Vector3(mOmae.transform.localPosition.x - 103, mOmae.transform.localPosition.y + 193, mTextBox.transform.localPosition.z);
+				// The box decides the shift and the text takes the same one, so the text stays
+				// lined up inside the box.
+				float boxX = mOmae.transform.localPosition.x - 103;
+				float boxShift = TalkShift(boxX);
+				mTextBox.transform.localPosition = new Vector3(boxX + boxShift, mOmae.transform.localPosition.y + 193, mTextBox.transform.localPosition.z);
 				KyUtil.SetVisibleWithChildren(mTextBox, true);
-				mOmaeMoji.transform.localPosition = new Vector3(mOmae.transform.localPosition.x - 107, mOmae.transform.localPosition.y + 210, mOmaeMoji.transform.localPosition.z);
+				mOmaeMoji.transform.localPosition = new Vector3(mOmae.transform.localPosition.x - 107 + boxShift, mOmae.transform.localPosition.y + 210, mOmaeMoji.transform.localPosition.z);
 				KyUtil.SetVisibleWithChildren(mOmaeMoji, true);
 
 				mTalkTime += DeltaTime;
@@ -474,4 +512,26 @@
 	public void OmaeHide(){
 		mState.ChangeState(null);
 	}
+
+	/// <summary>
+	/// Keeps x between the two limits while LimitStage is on, and returns it unchanged while it is
+	/// off. The limits can come in either order, so a pair entered the wrong way round still
+	/// describes the same range.
+	/// </summary>
+	float LimitX(float x, float limitA, float limitB){
+		if(LimitStage == false){
+			return x;
+		}
+		float left = Mathf.Min(limitA, limitB);
+		float right = Mathf.Max(limitA, limitB);
+		return Mathf.Clamp(x, left, right);
+	}
+
+	/// <summary>
+	/// Returns how far the speech box has to move sideways from boxX to stand inside the talk
+	/// limits. It is 0 when the box is already inside them or LimitStage is off.
+	/// </summary>
+	float TalkShift(float boxX){
+		return LimitX(boxX, TalkLimitLeft, TalkLimitRight) - boxX;
+	}
 }
